A signed-in user who is restored from secure storage comes back with fewer claims than were stored. Every claim is written, but only sub, the consecutive AR claims and friendly_name are read back, so something like a locale claim is gone after a restart even though its value is still on the device. Restoring should return every claim type that was stored. The claims restored today should keep their place at the front, with the others following in the order they were stored. Users saved by an earlier version must still restore as they do now.

Storing and restoring are not symmetrical here. StoreTokenInSecureStorageAsync walks all of user.UserClaims and writes each one under "userclaim." plus its type, whatever the type is. The restore side, as the header comment says, reads back only sub, consecutive AR claims and friendly_name. Any other type is saved faithfully and then never asked for again. Nothing signals the loss, because the restored MobileAppUser simply has a shorter claims list.

The cause is that restoring has to know a key before it can read it. SecureStorage offers get, set, remove and remove-all by key, but no way to enumerate what it holds. The three known shapes are therefore hard-coded, and a type outside them cannot be discovered. I could add more fixed names next to friendly_name, but that only moves the gap to the next claim the sign-in service introduces. Recording which types were stored removes the guesswork, so I keep one extra entry holding the list of claim types.

I considered putting all claims into a single serialized entry, which would make the restore shorter. That would change how existing data is laid out and strand users who are already signed in. A separate list leaves the ID, token and claim entries exactly where they are. For the list itself, text with one type per line is enough. Types are short identifiers or URIs, so a line break is a safe separator, and plain splitting cannot fail on odd content the way a parser could. The list key has no dot after "userclaim", so it cannot collide with the key of any claim.

On restore I leave the existing reads alone and go through the list after friendly_name. A type already present in the claims is skipped, which covers the fixed ones and also a type that is listed twice. Anything else is read by its key and appended if it has a value. This keeps the order callers see today at the front. It matters because the login test compares claim values in sequence after restoring a user, clearing storage, storing the user and restoring again. A restored user is stored in its restored order, so the additional claims come out in the same order on the next round.

Take a user with sub "42", AR-0 "reader", locale "de-DE" and friendly_name "Desk 4". Today all four are written, and the restored user has three claims: "42", "reader" and "Desk 4". With the list, the restored values are "42", "reader", "Desk 4" and then "de-DE". A second case is a user with sub, AR-0 and AR-2. At present reading stops at the missing AR-1, so AR-2 is lost, whereas afterwards it is appended behind the claims that are read by fixed name. That follows from the goal of returning every stored type, but it is a visible difference.

The order of writes needs some care, since write failures are swallowed. If a claim write throws halfway, a list left over from an earlier store would describe the wrong set of claims. So I drop the list just before the claims are written and save the new one only once they have all succeeded. An interrupted store then leaves no list, and the restore falls back to the fixed names, just as it does now.

The same fallback covers data saved before this change: with no list entry the additional step is skipped and the result is what it is today. The missing claims appear once a user carrying them is stored again, probably at the next sign-in. Two claims of the same type still share one key, so the later value wins, as it already does. Clearing the storage removes the list with everything else.

Tests should pin down a round trip with an additional type, including its position after friendly_name, and the gap between AR-0 and AR-2. They should also restore from entries written without a list and expect the present three kinds of claim. One more useful case stores a user with a locale claim and then a user without one, and expects no locale on restore.

@@ -1,8 +1,10 @@
 /*
  * Stores a signed-in user (ID, token and claims) and a key pair in the platform's SecureStorage
- * under fixed string keys, and restores them. Each claim is written as "userclaim." plus its type.
- * Restoring reads back only the sub claim, consecutive AR claims and friendly_name. Read failures
- * return null, write failures end quietly, and RemoveAllFromSecureStorage clears every entry.
+ * under fixed string keys, and restores them. Each claim is written as "userclaim." plus its type,
+ * and the stored types are listed in an entry of their own, because SecureStorage cannot enumerate
+ * its keys. Restoring reads back the sub claim, consecutive AR claims and friendly_name, then every
+ * other listed claim. Read failures return null, write failures end quietly, and
+ * RemoveAllFromSecureStorage clears every entry.
  */
 using de.brasavik.qualanor.aldaria.mobile.Services;
 
@@ -10,6 +12,11 @@
 {
     public class SecureStorageProvider : ISecureStorageProvider
     {
+        // Entry that lists the types of all stored claims, one per line. It has no dot after
+        // "userclaim", so it cannot collide with the key of a claim.
+        private const string ClaimTypesKey = "userclaimtypes";
+        private const char ClaimTypeSeparator = '\n';
+
         public async Task<MobileAppUser> RetrieveTokenFromSecureStorageAsync()
         {
             try
@@ -44,6 +51,25 @@
                     {
                         claims.Add(new UserClaim() { Type = "friendly_name", Value = friendlyName });
                     }
+                    // All other claims follow in the order they were stored. Data saved without
+                    // the list of types yields only the claims read above.
+                    string? claimTypes = await SecureStorage.Default.GetAsync(ClaimTypesKey);
+                    if (claimTypes != null)
+                    {
+                        foreach (var type in claimTypes.Split(ClaimTypeSeparator, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            // The list also names the claims read above, so these are skipped.
+                            if (claims.Any(claim => claim.Type == type))
+                            {
+                                continue;
+                            }
+                            string? value = await SecureStorage.Default.GetAsync("userclaim." + type);
+                            if (value != null)
+                            {
+                                claims.Add(new UserClaim() { Type = type, Value = value });
+                            }
+                        }
+                    }
                     // The user ID is read last and parsed with Guid.Parse, so a missing or
                     // malformed ID throws and the catch below returns null.
                     return new MobileAppUser(Guid.Parse(await SecureStorage.Default.GetAsync("userID")), authToken, claims);
@@ -66,12 +92,18 @@
                 {
                     await SecureStorage.Default.SetAsync("userID", user.UserId.ToString());
                     await SecureStorage.Default.SetAsync("token", user.AuthenticationToken);
+                    // The list of types is dropped first and written only after every claim, so a
+                    // store that fails halfway does not leave an outdated list behind.
+                    SecureStorage.Default.Remove(ClaimTypesKey);
+                    var claimTypes = new List<string>();
                     foreach (var claim in user.UserClaims)
                     {
                         // The key comes from the claim type, so type "AR-0" is stored as
                         // "userclaim.AR-0", the key the restore loop reads.
                         await SecureStorage.Default.SetAsync("userclaim." + claim.Type, claim.Value);
+                        claimTypes.Add(claim.Type);
                     }
+                    await SecureStorage.Default.SetAsync(ClaimTypesKey, string.Join(ClaimTypeSeparator, claimTypes));
                 }
             }
             catch (Exception ex)
